When connecting the DV video encoder, the colour space converter or the video effects filter fails, the user sees only a fixed localized sentence. The result code that explains the failure is known at that moment but has no way into the message, so a media type mismatch and a missing pin look identical in a support report.

Let the messages for these three connection failures optionally carry the result code, in the usual eight-digit hexadecimal form after the localized text. Code that asks for a message without giving a result code must get exactly today's text.

The three connection messages, GetDvEncoderConnectError, GetColorSpaceConnectError and GetVideoEffectsConnectError, each take no argument and return one resource property. Whatever went wrong, the text is the same. That would be fine if the reason were unknown, but connecting DirectShow pins normally yields an HRESULT, and that number is what separates one cause from another.

The loss shows at the call site for the DV encoder. The caller tests whether DvEncoderConnectVideoIn returns something other than 0, and then passes GetDvEncoderConnectError to OnErrorSS. The integer exists in that very condition and is then dropped, because the message helper has nowhere to receive it. The colour space message is also handed to OnErrorSS without any code, and the video effects one is probably used the same way, though I still have to check that caller.

I give each of the three helpers an optional hr parameter that defaults to 0. Existing calls such as (string)GetColorSpaceConnectError() keep compiling and keep their text, and the return type stays object, so the cast remains valid. The formatting goes into one private method, AppendResultCode, because three copies of the same hex formatting would sooner or later drift apart. Letting callers build the suffix themselves with a concatenation helper is possible, but then each of them picks its own format, which defeats the aim of having comparable reports.

I also consider adding a textual description of the code, since DirectShowLib can look one up. I leave it out: the sentence comes from localized resources, while a system description may arrive in another language, and it may not exist for every code. The hexadecimal number is unambiguous, can be searched for, and is the form in which DirectShow documents its errors.

Take a failed connection with the value -2147220969, which is VFW_E_CANNOT_CONNECT. Today the DV helper can only return Unable_to_connect_DV_video_encoder as it stands, and the number is gone. With the new parameter, GetDvEncoderConnectError(-2147220969) returns that same resource text followed by a space and (0x80040217). Formatting a negative int with X8 gives its two's complement digits, so no conversion to an unsigned type is needed. With no argument, or with 0, AppendResultCode returns the message string it was given, untouched.

The sign of the code deserves a thought. It is tempting to append only negative values, since those are the failing HRESULTs. But the DV caller treats anything other than 0 as a failure, so a positive status such as 1 also leads to the error message. Hiding it would leave the reader with an error and no explanation, so every nonzero value is shown, and 1 appears as (0x00000001). Only 0 means that no code was supplied, which fits, because 0 is the one value for which that caller raises no error.

I keep the option to these three messages because they describe a pin connection that yields a result. The neighbouring message for a missing video filter output pin concerns a pin that could not be obtained, so there is not necessarily a code to show, and it stays as it is. The comment at the top of the file says the error helpers only hand back a localized resource message; that stops being entirely true, so I reword it. The summaries of the affected helpers need to explain the parameter, and AppendResultCode carries the same NoInlining attribute as the rest.

A test should pin down that each of the three helpers returns exactly its resource string when called without an argument and when called with 0, that -2147220969 yields the suffix (0x80040217), and that 1 is padded to eight digits. It should also confirm that the result still casts to string. The existing callers do not gain the code in their messages by themselves: they have to keep the integer in a local variable and pass it along. That is a small follow-up in each of them, and nothing breaks until it is done.

@@ -4,9 +4,9 @@
  * concrete filter class, DirectShowLib interface, list or string. It then does one property set,
  * getter call or method call and returns the result unchanged. No state is kept here, because the
  * filter and transition objects hold it. Any required sequence, such as between an encoder's
- * setters and its Build, Init or Update call, is left to the caller. The error helpers only hand
- * back a localized resource message, and every helper is marked NoInlining so it stays a separate
- * method in stack traces.
+ * setters and its Build, Init or Update call, is left to the caller. The error helpers hand back a
+ * localized resource message, to which the connection error helpers can append a result code. Every
+ * helper is marked NoInlining so it stays a separate method in stack traces.
  */
 #region Using directives
 
@@ -77,13 +77,14 @@
         }
 
         /// <summary>
-        /// Returns the localized DV connection failure text from the generated resource class. The
-        /// result is typed object, so a caller needs a cast to treat it as a string.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetDvEncoderConnectError()
-        {
-            return Resources.Resources.Unable_to_connect_DV_video_encoder;
+        /// Returns the localized DV connection failure text from the generated resource class,
+        /// followed by the result code of the failed connection when hr is not 0. The result is
+        /// typed object, so a caller needs a cast to treat it as a string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetDvEncoderConnectError(int hr = 0)
+        {
+            return AppendResultCode(Resources.Resources.Unable_to_connect_DV_video_encoder, hr);
         }
 
         /// <summary>
@@ -739,18 +740,22 @@
 
         /// <summary>
         /// Returns the localized message about connecting the color space converter to the DES
-        /// video output pin.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetColorSpaceConnectError()
-        {
-            return Resources.Resources.Unable_to_connect_Color_Space_Converter_to_DES_video_output_pin;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetVideoEffectsConnectError()
-        {
-            return Resources.Resources.Unable_to_connect_video_effects_filter;
+        /// video output pin, followed by the result code when hr is not 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetColorSpaceConnectError(int hr = 0)
+        {
+            return AppendResultCode(Resources.Resources.Unable_to_connect_Color_Space_Converter_to_DES_video_output_pin, hr);
+        }
+
+        /// <summary>
+        /// Returns the localized message about connecting the video effects filter, followed by the
+        /// result code when hr is not 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetVideoEffectsConnectError(int hr = 0)
+        {
+            return AppendResultCode(Resources.Resources.Unable_to_connect_video_effects_filter, hr);
         }
 
         /// <summary>
@@ -855,5 +860,21 @@
         {
             return Resources.Resources.Unable_to_get_video_filter_output_pin;
         }
+
+        /// <summary>
+        /// Adds a result code to a message as eight hex digits, so -2147220969 gives the suffix
+        /// " (0x80040217)". Positive status codes are shown too, because callers treat any nonzero
+        /// result as a failed connection. A code of 0 returns the message unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string AppendResultCode(string message, int hr)
+        {
+            if (hr == 0)
+            {
+                return message;
+            }
+
+            return message + " (0x" + hr.ToString("X8") + ")";
+        }
     }
 }
